Some suggested itineraries contain the same product id more than once, such as the five-day family Windsor one, so ITIN filter values and itinerary lists can carry the same stop twice. Each itinerary should hold every id only once, with the stops otherwise in their present order.

The constructor fills its tables from literal arrays and then stores the channel, and nothing looks at what the arrays contain. The comment above the Windsor table admits the consequence: "5-day Family Windsor Itinerary" lists 43213 twice, and the comma-joined value built from it holds that id twice. A filter gains nothing from a repeated id, and the Android itinerary and product list code also reads these tables, so a repeat there probably shows up as a duplicate stop.

I could delete the extra numbers from the literals, but that only repairs today's data, and long lists of ids typed by hand invite the same slip again. Cleaning up in each caller would spread one rule over several places. The constructor is where all the tables come together, so I normalise them there, once the channel has been accepted. A rejected channel still throws ArgumentNullException exactly as now and does not pay for the extra pass.

Order matters, because an itinerary reads as a sequence of stops. Array.FindAll walks an array from front to back, and HashSet.Add returns true only the first time it sees a value, so together they keep the first occurrence and drop later ones. The set has to be new for each itinerary, since the same id may rightly appear in several of them. I also iterate over a copy of the keys, because storing a value can invalidate an enumerator over the same dictionary.

With the present lines the five-day family Windsor array carries 43213 twice; afterwards it carries it once, at its earlier position. "1-day Classic Windsor Itinerary", with 43983, 264371, 43213, 423171, 281281 and 348811, has no repeat and comes out the same. Callers notice only shorter arrays where an id was repeated. Two comments need to distinguish what is written from what is held. A test should check that every array in every channel's table has distinct ids, and pin the order of one that had a repeat.

@@ -80,9 +80,9 @@
 					{ "Dorset on a Budget", new int[]{ 137553, 361543, 130253, 131723, 136763, 137813, 129873, 136333, 136623, 137663, 580343, 814183, 1315053 } }
 			};
 
-			// Six itineraries for "WINDAND". Arrays are not checked for repeats: "5-day Family
-			// Windsor Itinerary" lists 43213 twice, so the comma-joined value built from it holds
-			// that id twice.
+			// Six itineraries for "WINDAND". An array may be written with a repeat: "5-day Family
+			// Windsor Itinerary" lists 43213 twice. The end of the constructor keeps only the first
+			// one, so the comma-joined value built from it holds that id once.
 			_windsorSI = new Dictionary<string, int[]> {
 					{ "1-day Classic Windsor Itinerary", new int[]{ 43983, 264371, 43213, 423171, 281281, 348811 } },
 					{ "2-day Classic Windsor Itinerary", new int[]{ 43983, 264371, 43213, 423171, 281281, 348811, 270421, 276241, 57063, 45153, 264351 } },
@@ -93,7 +93,7 @@
 			};
 
 			// Seven itineraries for "ERTCDroid", the longest being "Fab Family Fun" with 31
-			// entries.
+			// entries as written, before repeats are dropped.
 			_engrivSI = new Dictionary<string, int[]> {
 				{ "Rainy Days", new int[]{ 730013, 1324463, 136853, 204893, 451363, 1092973, 1292273, 1310523, 451203, 818203, 1314793, 684833, 137683, 1243623, 1205523, 1292453, 140003, 141773, 1199593, 1274903 } },
 				{ "Free Days Out", new int[]{ 204893, 227603, 1293893, 230593, 245663, 214293, 134773, 335383, 1277893, 1291663, 1291693, 1276973, 218313, 140183, 1277753, 1292453, 1306393, 1277853, 1292223, 1292393, 127783, 181803, 404323 } },
@@ -181,6 +181,22 @@
 			// Stored only after every table is built; the tables do not depend on it, so each
 			// instance holds the same twelve dictionaries.
 			_channel = channel;
+
+			// Some arrays are written with the same id more than once. Only the first occurrence
+			// is kept, so the remaining stops stay in the order they are written in.
+			var tables = new[] {
+					_brightonSI, _cheshireSI, _dorsetSI, _windsorSI, _engrivSI, _newcastleSI,
+					_outerHebSI, _bournemouthSI, _newquaySI, _nottsSI, _iowSI, _cotswoldsSI
+			};
+			foreach (var table in tables)
+			{
+				// The keys are copied, as storing a value can invalidate an enumerator.
+				foreach (var name in new List<string>(table.Keys))
+				{
+					var seen = new HashSet<int>();
+					table[name] = Array.FindAll(table[name], seen.Add);
+				}
+			}
 		}
 
 		/// <summary>
